The wrapper for the order item comment popup accepts any OrderItemProductCommentEditView, even one where some of the popup's controls do not exist. Nothing is said when the wrapper is created, so a test only stumbles over the gap later, away from its cause. Creating the wrapper for such a view should fail at once with an ArgumentException for the view argument. Its message should give the popup's contract name and every absent control among the comment box, the three buttons and the two keyboard checkboxes. A view that has all six must be accepted as it is today.

The constructor takes a view and a TestSession, passes both to the base class and has an empty body. At this level nothing asks whether the view is fit to stand behind IOrderItemProductCommentEditPopup. The type system guarantees only that the object is an OrderItemProductCommentEditView; it does not guarantee that the fields holding its controls have been filled. A view whose markup has lost an element, or whose contents have not been built yet, has the right type and still cannot serve the contract.

The effect is a late and vague failure. The wrapper's members probably read the view's fields only when a test asks for them, so an absent control surfaces in the middle of a scenario, and how it surfaces depends on the wrapper manager rather than on this class. A scenario that never touches the absent control does not notice at all. The useful moment to speak is when the view arrives, because that is when the invalid input enters.

I could check each control at the point where it is handed out. That would be gentler, since a test needing only the OK button would still run against a popup without its delete button. But it reports one absence at a time and cannot tell a popup with one lost element from a popup that is not built at all. The contract promises six controls together, so I prefer to examine them together and report every absent one. One name in the message then suggests a markup change, while six suggest that the view was wrapped too early.

Take a view where btnDelete is null and the other five controls exist. Today the constructor body does nothing with it, and unless the base class objects, the wrapper comes into being. With the check, the array of absent names holds just btnDelete, its length is 1, and an ArgumentException for the view parameter names the contract and btnDelete. If both txtComment and chkKeyboard are null, the message ends its own text with "txtComment, chkKeyboard", in that order, because the controls are examined in a fixed sequence. For a complete view the array is empty and construction finishes as before.

The exception type follows from the fault: the argument is not null, but it does not meet what the wrapper needs, which is what ArgumentException describes. The contract name comes from TypeName, the same string tests use to address the popup, so a failure is easy to match to a scenario. Calling an overridable member from a constructor is normally suspicious, but this class is sealed and the value depends on the interface type alone. The control names come from nameof, so renaming a field in the view breaks compilation here instead of leaving a stale name in the message.

The check looks only at whether the controls exist. A delete button that is hidden or disabled because the dish has no comment yet is still a valid control, and the wrapper must go on accepting it. I compare references as plain objects, so the check needs to know nothing about the control types and reads none of their state. The base constructor runs first, so its own treatment of a null view keeps priority; if it lets null through, reading the first control fails inside this constructor with a NullReferenceException.

FrontViewMapper pairs the popup interface with this wrapper type, so instances are probably created through that mapping, perhaps by reflection. In that case the new exception may reach the test inside another one, and it is worth checking that the message survives. I also want to confirm that the base constructor does not register the wrapper anywhere, since a rejected object should not remain reachable.

Tests should pin down a complete view being accepted, a single absent control being named, and several absent controls all appearing in one message. One more case should use a hidden delete button and expect no exception, so that nobody later turns the existence check into a visibility check. The constructor's documentation has to state the new requirement and the exception, and the class remarks should say that only a complete popup gets wrapped.

@@ -5,10 +5,16 @@
     using Brarovo.Front.Automation.Plugin.Core;
     using Brarovo.Front.Automation.Plugin.Data;
     using Brarovo.Front.Views;
+    using System;
+    using System.Linq;
 
     /// <summary>
     /// Показывает боковую форму при выделенном блюде для активации комментария
     /// </summary>
+    /// <remarks>
+    /// Обёртка создаётся только для окна, в котором есть все элементы,
+    /// обещанные интерфейсом <see cref="IOrderItemProductCommentEditPopup"/>
+    /// </remarks>
     internal sealed class OrderItemProductCommentEditPopupWrapper :
         ViewBase<OrderItemProductCommentEditView>,
         IOrderItemProductCommentEditPopup
@@ -56,11 +62,42 @@
         /// <summary>
         /// Конструктор с параметрами
         /// </summary>
-        /// <param name="view">Окно Front</param>
+        /// <param name="view">Окно Front, в котором созданы все элементы</param>
         /// <param name="session">Набор параметров для диалога</param>
+        /// <exception cref="ArgumentException">В окне нет хотя бы одного из элементов</exception>
         public OrderItemProductCommentEditPopupWrapper(OrderItemProductCommentEditView view, TestSession session)
             : base(view, session)
         {
+            var missing = GetMissingControls(view);
+            if (missing.Length > 0)
+            {
+                var names = string.Join(", ", missing);
+                throw new ArgumentException($"В окне {TypeName} нет элементов: {names}", nameof(view));
+            }
+        }
+
+        #endregion
+
+        #region Проверка окна
+
+        /// <summary>
+        /// Возвращает имена элементов, которых нет в окне.
+        /// Видимость и доступность элементов не проверяются
+        /// </summary>
+        /// <param name="view">Окно Front</param>
+        private static string[] GetMissingControls(OrderItemProductCommentEditView view)
+        {
+            var controls = new[]
+            {
+                new { Name = nameof(view.txtComment), Control = (object)view.txtComment },
+                new { Name = nameof(view.btnDelete), Control = (object)view.btnDelete },
+                new { Name = nameof(view.btnOk), Control = (object)view.btnOk },
+                new { Name = nameof(view.btnCancel), Control = (object)view.btnCancel },
+                new { Name = nameof(view.chkKeyboard), Control = (object)view.chkKeyboard },
+                new { Name = nameof(view.chkExpandKeyboard), Control = (object)view.chkExpandKeyboard }
+            };
+
+            return controls.Where(item => item.Control == null).Select(item => item.Name).ToArray();
         }
 
         #endregion
